The per-key lock that stops the same user from being created twice only holds within a single UserService instance. The service is created once per lifetime scope, so two concurrent scopes asking for the same user name each get their own lock and can both create that user. Calls for the same name must wait for each other across all instances.

Today `_getOrCreateUserLock` is a per-instance field, initialised with `new AsyncLockWithKey(true)`. Its comment promises that calls for the same name wait for each other, and the header says every call on one instance shares the same per-key user lock. The service is registered with `InstancePerLifetimeScope`, so each scope gets a fresh UserService and a fresh lock. The guarantee therefore covers calls inside one scope, usually one request. It does not cover the case that matters: two separate scopes racing to get or create the same user.

Take two scopes that both call the get-or-create path for "alice" at the same moment. Under the present lines each takes the "alice" key on its own private AsyncLockWithKey. Neither blocks, both probably find no stored user, and both go on to create one. The likely result is a duplicate record or a unique-key failure from `_userDatabase`. With a lock shared by all instances, the second scope waits on the "alice" key until the first one finishes. It then probably finds the user the first scope created. Calls for "alice" and "bob" still use different keys and run in parallel, as before.

The direct fix is to make the field `static readonly` and keep its name and initialiser, so the other parts of the partial class keep compiling. Those parts probably use the field by its simple name from instance methods, which works for a static member. That still has to be checked for any `this._getOrCreateUserLock` access. I also considered changing the DI registration to a single instance. That lives outside this file, and it would make all the other scoped dependencies, such as databases and settings, effectively singletons. That is far more dangerous. A static lock changes only the one piece of state that has to be process-wide.

One edge case: under multitenancy, the same user name in two tenants now shares a key. That causes extra waiting, never a wrong result. Keying by tenant would need members of `_multitenancySettings` that this part of the class does not use, so I leave that out. AsyncLockWithKey is probably safe to use from many threads, since its whole purpose is to coordinate concurrent async callers. The constructor argument stays `true`, exactly as now. Nothing is assigned to the field in the constructor, so the constructor needs no change.

The header comment and the field's summary both have to change. The header's claim about the lock being per instance becomes false, and the summary should say why the lock is shared. A test should build two UserService instances, as two lifetime scopes would, and start get-or-create for the same name on both at once. It should check that exactly one user is stored. A second test should check that different names on different instances still run concurrently.

@@ -3,8 +3,9 @@
  * constructor stores each injected service in a readonly field, and the other parts use those
  * fields for user lookups, saves, licence checks and reference removal. The licence reader is
  * resolved from the service provider, so the constructor takes no LicenseReader parameter. Fields
- * are set once and never replaced, so every call on one instance shares the same databases,
- * settings store and per-key user lock.
+ * are set once and never replaced, so every call on one instance shares the same databases and
+ * settings store. The per-key user lock is static: the service is created once per lifetime
+ * scope, and calls from different scopes for the same user name must still wait for each other.
  */
 namespace Oblatix.ManicTime.Server.Users;
 
@@ -72,9 +73,11 @@
 
     /// <summary>
     /// One lock per key, so calls for different user names run in parallel and calls for the same
-    /// name wait for each other.
+    /// name wait for each other. The lock is shared by all instances, because a new UserService is
+    /// created for every lifetime scope and a per-instance lock would let two scopes create the
+    /// same user at once.
     /// </summary>
-    private readonly AsyncLockWithKey _getOrCreateUserLock = new AsyncLockWithKey(true);
+    private static readonly AsyncLockWithKey _getOrCreateUserLock = new AsyncLockWithKey(true);
 
 
     /// <summary>
